Text that holds a number, such as "1" or "0", is always an invalid value when a visitor resolves its input to a bool. Visitors derived from this base should be able to opt in to having such text treated like the number it spells. Visitors that do not opt in must behave as they do now.

The string overload has a single route to a bool, which is bool.TryParse. That accepts only true and false, ignoring letter case and outer whitespace, and everything else goes on as CalcValueError.InvalidValue. The comment there says outright that 1 is rejected. A visitor that wants numeric text to count has to override the string overload and repeat both the true/false parsing and the error fallback just to add one step in between.

I want the choice to sit with the subclass, so a protected virtual property that returns false fits. Accepting numeric text for everyone would be shorter, but it would change results: IfVisitor and EmptyIfVisitor derive from this class and both override the error overload, so a text condition of "1" that ends in an error today would suddenly pick a value. With the property off, the decimal parse is never attempted and the path is the present one.

For the parse I choose decimal over double. double.TryParse accepts the text NaN, and NaN != 0 holds, so a word would become true; decimal rejects it. The price is range: "1e400" fails to parse and stays InvalidValue, and "1e-30" rounds to zero. I accept that for a condition. The culture is invariant, so the same text gives the same answer on every machine; NumberStyles.Float allows a sign, a decimal point, an exponent and outer whitespace, but no thousands separator, so "1,000" stays invalid. The parsed number goes to the decimal overload, so text should follow whatever rule that overload applies, probably a comparison with zero.

Today "1" fails bool.TryParse and yields InvalidValue. After the change it still does so by default, while an opted-in visitor forwards 1m and should end up with true; "0.0" should likewise give false. "yes" is InvalidValue in both modes, and "true" is settled before the number is considered. Tests should pin down the default with "1", then an opted-in subclass with "1", "0.0", "NaN", "yes" and "true". The comment about rejected text needs rewording, and System.Globalization has to be imported.

@@ -5,6 +5,7 @@
  */
 namespace Sollavo.Runtime.Calculation.FunctionSupport.BaseVisitors
 {
+    using System.Globalization;
     using Sollavo.Core.Values;
     using Sollavo.Runtime.Calculation.Values;
     using Sollavo.Runtime.Calculation.Values.Services;
@@ -24,13 +25,26 @@
     public abstract class RuntimeValueVisitorWithStateResolvedBool<TContext, TState, TResult> : RuntimeValueVisitorWithStateResolvedValue<TContext, TState, TResult>
         where TContext : IRuntimeValueContext
     {
+        /// <summary>
+        /// Gets a value indicating whether text that holds a number is coerced like that number.
+        /// The default is false, which makes such text report InvalidValue.
+        /// </summary>
+        protected virtual bool AcceptsNumericText => false;
+
         public override TResult Visit(TContext context, TState state, string value)
         {
-            // Only true or false parse, ignoring letter case and outer whitespace; text such as 1
-            // or yes reports InvalidValue.
+            // True or false parse, ignoring letter case and outer whitespace; text such as 1 counts
+            // only when AcceptsNumericText is set, and text such as yes reports InvalidValue.
             if (bool.TryParse(value, out var result))
             {
                 return this.Visit(context, state, result);
+            }
+
+            // Parsed as decimal, not double, so that the text NaN is not taken for a number.
+            if (this.AcceptsNumericText
+                && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return this.Visit(context, state, number);
             }
 
             return this.Visit(context ,state, CalcValueError.InvalidValue);
